The logo upload and delete calls each spell out the same request send twice, depending on whether a cancellation token is present, so any change to how the request goes out has to be made in four places. Each call should send once, with cancellation behaving exactly as now.

Both Post and Delete finish by declaring responseMessage and then branching on whether cancellationToken is null. The two arms await proxy.Client.SendAsync with the same message, the same completionOption and the same ConfigureAwait setting. The only difference is that one arm passes cancellationToken.Value and the other leaves the token out. Someone who adjusts the completion option or the await has to keep four statements in step, and a slip in the tokenless arm is easy to miss.

The branch carries no real decision. Client is probably a plain HttpClient, whose SendAsync overload without a token forwards to the longer one with CancellationToken.None. Falling back to that value with the null-coalescing operator therefore says the same thing in one expression, and responseMessage can be initialised where it is declared. I also consider a private method shared by Post and Delete, but once the send is a single statement such a method would wrap very little and add another hop for the reader. The token assignment from DefaultCancelTokenFactory stays where it is, ahead of the send.

Take a call where cancellationToken is still null when the send is reached. Today it takes the else arm and calls SendAsync(message, completionOption); afterwards it calls SendAsync(message, completionOption, CancellationToken.None), which cannot be cancelled by a caller either. With a token from a live CancellationTokenSource, the present code passes cancellationToken.Value and the new expression yields that same token, so cancelling the source still cancels the request. A token the factory has supplied is already in cancellationToken by then and follows the same path.

The response objects are filled from responseMessage as before, so nothing else has to move. Tests should pin down, for both Post and Delete, that a request without any token completes normally, that an already cancelled caller token ends the await as cancelled, and that a cancelled token from the factory does the same. I leave a short comment in Post on why the fallback is safe, so nobody feels obliged to restore the branch.

@@ -56,12 +56,9 @@
 			cancellationToken = proxy.DefaultCancelTokenFactory(message);
 		}
 
-		HttpResponseMessage responseMessage;
-		if (cancellationToken != null) {
-			responseMessage = await proxy.Client.SendAsync(message, completionOption, cancellationToken.Value).ConfigureAwait (proxy.ConfigAwait);
-		} else {
-			responseMessage = await proxy.Client.SendAsync(message, completionOption).ConfigureAwait (proxy.ConfigAwait);
-		}
+		// CancellationToken.None is what SendAsync uses when it is given no token, so a missing
+		// token needs no separate call.
+		var responseMessage = await proxy.Client.SendAsync(message, completionOption, cancellationToken ?? CancellationToken.None).ConfigureAwait (proxy.ConfigAwait);
 
 		return new PostResponse () {
 			StatusCode = responseMessage.StatusCode,
@@ -93,12 +90,7 @@
 			cancellationToken = proxy.DefaultCancelTokenFactory(message);
 		}
 
-		HttpResponseMessage responseMessage;
-		if (cancellationToken != null) {
-			responseMessage = await proxy.Client.SendAsync(message, completionOption, cancellationToken.Value).ConfigureAwait (proxy.ConfigAwait);
-		} else {
-			responseMessage = await proxy.Client.SendAsync(message, completionOption).ConfigureAwait (proxy.ConfigAwait);
-		}
+		var responseMessage = await proxy.Client.SendAsync(message, completionOption, cancellationToken ?? CancellationToken.None).ConfigureAwait (proxy.ConfigAwait);
 
 		return new DeleteResponse () {
 			StatusCode = responseMessage.StatusCode,
